In the history view header, a day text or depth name wider than its button is cut off hard at the edge, although both labels are set up to end in an ellipsis. Make them shorten with an ellipsis when space is tight, so users can tell the text is incomplete. Labels that fit should look as they do now.

Both picker buttons put an icon and a TextBlock into a horizontal StackPanel with a spacing of 6. The text blocks ask for TextTrimming.CharacterEllipsis, but a horizontal StackPanel measures its children with unlimited width. The text is therefore always told that it has all the room it wants, it never trims, and whatever does not fit is simply clipped. The trimming setting is right; the container around it defeats it.

The label needs a container that hands it the width left over after the icon. A Grid with an Auto column for the icon and a star column for the text does that, and its ColumnSpacing of 6 keeps the present gap. A MaxWidth on the text would also trigger trimming, but it would be a guess that goes wrong as soon as the window or the font size changes. The icon needs no column assignment, because column 0 is the default; only the text has to be placed in column 1. The bindings to DayText, SelectedDepth.Icon and SelectedDepth.Name stay on the same controls.

Suppose the content area is 90 wide and the text wants 110. Today the panel asks for 18 + 6 + 110 = 134, the text is laid out at its full 110, and the last 44 are lost without any sign. With the Grid, the text is measured against 90 - 18 - 6 = 66 and ends in an ellipsis. If the text wants only 50, both layouts ask for 74, so a label that fits should look the same.

This relies on the button's theme passing a finite width to its content, which is probably so but should be checked in the running app. A useful test lays the view out narrow with a long depth name and asserts that the text block's width stays within its button, then repeats it wide and expects the full text width. The existing orders test only reads the view's DataContext, which this leaves alone.

@@ -154,7 +154,13 @@
             Content = dayPanel,
         };
 
-        var dayContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        // A horizontal StackPanel would measure the text with unlimited width and it would never
+        // trim; the star column limits it to the space left beside the icon.
+        var dayContent = new Grid
+        {
+            ColumnSpacing = 6,
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+        };
         DayButton.Content = dayContent;
         var dayIcon = new LucideIcon { Kind = (LucideIconKind)279, Size = 18, StrokeWidth = 1.5 };
         BindResource(dayIcon, LucideIcon.ForegroundProperty, "SemiColorWarning");
@@ -165,6 +171,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
         };
+        Grid.SetColumn(dayText, 1);
         // DayText comes from the DataContext, not from the localization source, so the model
         // formats the chosen day.
         dayText.Bind(TextBlock.TextProperty, new Binding("DayText"));
@@ -200,7 +207,12 @@
         BindResource(depthButton, StyledElement.ThemeProperty, "BorderlessDropDownButton");
         depthDock.Children.Add(depthButton);
 
-        var depthContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        // Same layout as the day button, so a long depth name is trimmed as well.
+        var depthContent = new Grid
+        {
+            ColumnSpacing = 6,
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+        };
         depthButton.Content = depthContent;
         var depthIcon = new LucideIcon { Size = 18, StrokeWidth = 1.5 };
         // Both the icon and the label follow SelectedDepth, so replacing that object updates the
@@ -214,6 +226,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
         };
+        Grid.SetColumn(depthText, 1);
         depthText.Bind(TextBlock.TextProperty, new Binding("SelectedDepth.Name"));
         depthContent.Children.Add(depthText);
 
